Loading a calculation fails completely as soon as one document record in it is incomplete. A document version stored without data, a document link whose document is missing, or a nobb link without its nobb doc or without that doc's document each end in a null reference exception, so the user gets nothing at all. The calculation should load with everything that is intact. A version without data should count as an empty file of length 0. Links whose target is missing should be left out. A nobb doc without a document should still be delivered, with no document set.

The loading code assumes that every record it reaches through a navigation property exists. GetNobbLink reads link.Ca_NobbDoc.FXDo_Document, GetDocument reads fxDoc.FXDo_OwnerID in its very first statement, and the version mapping reads dv.FXDv_Data.Length. If any of these is null, a NullReferenceException comes out of the mapping of a single record.

What makes it serious is where the mapping runs. GetNobbLinks and GetDocumentLinks each map all the rows of a calculation in one Select chain, so one bad row takes every good row with it. The repository calls both while it builds up a calculation, which means the exception probably ends the whole load.

The cases do not deserve the same answer. A version without data is still a version: it has a comment, and the neighbouring IsBlob property, derived from FXDv_StorageType, suggests that content is not always kept in the same way. Dropping it would hide history from the user. I keep it, report FileLength as 0 and let Bytes yield an empty array. Null bytes would only move the same exception to whoever opens the file, and length and content should agree.

A document link without its document is different, because pointing at the document is all it does. The same holds for a nobb link without its nobb doc. I could return such links with an empty target, but then every consumer would need a new null check. So the single mapping methods answer null for a link that has no target, and the two list methods filter those out before grouping. The filter has to sit before the grouping, since ToLookup reads OwnerID from each element and would fail on a null one.

A nobb doc that exists but has no FXDo_Document falls in between. It still carries its own id, Link and Name, so throwing it away would lose usable data. Here GetDocument answers null for a null entity and the NobbDoc is delivered with Document left null. That is the one place where a consumer can meet a null it never received before. Code that displays NobbDoc.Document still has to be checked for that, although until now such a record could not get this far when a calculation was passed in.

I considered filtering inside the database query instead. It would look neat for the two list methods, but GetDocumentLink and GetNobbLink are public and would still fail when called directly with an incomplete entity. It would also rely on how the provider translates a null comparison on a relation that the model may regard as required. Checking the loaded entities is plainer and covers both routes.

In the two link methods I place the check inside the branch that runs when the link is not already known to the calculation. A link found in AllDocumentLinks or AllNobbLinks is therefore still returned exactly as before, without its target being touched. The check also comes before the new object is created, so an incomplete link leaves no half-filled object behind.

Take a version whose FXDv_Data is null. Today the initializer throws at the FileLength assignment. Afterwards FileLength is 0 and Bytes.Value is an array with no elements. A version with three bytes gives FileLength 3 and the same three bytes both before and after. Now take an owner with two document links, one with a document and one whose FXDo_Document is null. Today GetDocumentLinks throws; afterwards the dictionary holds that owner with a list of one link.

If all links of an owner are incomplete, that owner gets no key in the dictionary. This is already what happens for an owner without any links, because the dictionary is built only from the links that were found, so callers should need nothing new. The return comments of the methods need to say what is left out and when null is returned, since an unexplained null would be a trap for the next person who calls them directly.

Tests should pin down each case separately. A version with null data must map to length 0 and empty, non-null bytes, while one with content stays unchanged. GetDocument with a null entity must return null, both with a calculation and with null in its place. GetDocumentLink without a document and GetNobbLink without a nobb doc must return null and register nothing on the calculation. A nobb link whose doc has no document must keep its Link and Name. For the list methods, a mix of intact and incomplete rows under one owner should return precisely the intact ones.

@@ -56,7 +56,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="calculation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the nobb links by owner id, a link whose nobb doc
+        /// is missing is left out
+        /// </returns>
         public IDictionary<Guid, List<NobbLink>> GetNobbLinks(Entities context, Calculation.Common.Dtos.Calculation calculation)
         {
 
@@ -64,7 +67,13 @@
                 .Include(i=>i.Ca_NobbDoc.FXDo_Document.FXDv_DocumentVersion)
                 .Include(i => i.Ca_NobbDoc.FXDo_Document.FXDt_DocumentTag.Select(x => x.FXLv_LookupValue));
 
-            return nobbLinks.SelectMany(nl => context.Ca_CalculationDirectEdge.Where(e => e.TargetID == nl.OwnerID), (nl, e) => new { nl, e }).Where(h => h.e.CalculationID == calculation.Id).Select(h => h.nl).Distinct().ToList().Select(x=>this.GetNobbLink(calculation,x)).ToLookup(i=>i.OwnerID).ToDictionary(k=>k.Key, k=>k.ToList());
+            return nobbLinks.SelectMany(nl => context.Ca_CalculationDirectEdge.Where(e => e.TargetID == nl.OwnerID), (nl, e) => new { nl, e })
+                .Where(h => h.e.CalculationID == calculation.Id)
+                .Select(h => h.nl).Distinct().ToList()
+                .Select(x => this.GetNobbLink(calculation, x))
+                //one incomplete link must not prevent the others from being loaded
+                .Where(x => x != null)
+                .ToLookup(i => i.OwnerID).ToDictionary(k => k.Key, k => k.ToList());
         }
 
 
@@ -103,7 +112,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="calculation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the document links by owner id, a link whose document
+        /// is missing is left out
+        /// </returns>
         public IDictionary<Guid, List<DocumentLink>> GetDocumentLinks(Entities context, Calculation.Common.Dtos.Calculation calculation)
         {
             List<DocumentLink> res = new List<DocumentLink>();
@@ -112,7 +124,12 @@
                 
 
 
-            res.AddRange(DocumentLinks.SelectMany(l => context.Ca_CalculationDirectEdge.Where(e => e.TargetID == l.FXDl_Owner_ID), (l, e) => new { l, e }).Where(h=>h.e.CalculationID == calculation.Id).Select(h => h.l).Distinct().ToList().Select(x=>GetDocumentLink(calculation, x)));
+            res.AddRange(DocumentLinks.SelectMany(l => context.Ca_CalculationDirectEdge.Where(e => e.TargetID == l.FXDl_Owner_ID), (l, e) => new { l, e })
+                .Where(h => h.e.CalculationID == calculation.Id)
+                .Select(h => h.l).Distinct().ToList()
+                .Select(x => GetDocumentLink(calculation, x))
+                //one incomplete link must not prevent the others from being loaded
+                .Where(x => x != null));
 
 
             return res.ToLookup(i=>i.OwnerID).ToDictionary(k=>k.Key, k=>k.ToList());
@@ -126,9 +143,15 @@
         /// </summary>
         /// <param name="calculation"></param>
         /// <param name="fxDoc"></param>
-        /// <returns></returns>
+        /// <returns>the document, or null if there is no fxDoc</returns>
         public Document GetDocument(Calculation.Common.Dtos.Calculation calculation, FXDo_Document fxDoc)
         {
+            if (fxDoc == null)
+            {
+                //the referencing record exists, but has no document
+                return null;
+            }
+
             Document doc = calculation?.AllDocuments.ContainsKey(fxDoc.FXDo_OwnerID)??false ? calculation.AllDocuments[fxDoc.FXDo_OwnerID].Find(i => i.ID == fxDoc.FXDo_ID) : null;
 
             if (doc == null)
@@ -183,9 +206,10 @@
                 {
                     doc.DocumentVersions.Add(new DocumentVersion()
                     {
-                        Bytes = new Lazy<byte[]>(() => dv.FXDv_Data, System.Threading.LazyThreadSafetyMode.PublicationOnly),
+                        //a version without data is kept, and counts as an empty file
+                        Bytes = new Lazy<byte[]>(() => dv.FXDv_Data ?? new byte[0], System.Threading.LazyThreadSafetyMode.PublicationOnly),
                         Comment = dv.FXDv_Comment,
-                        FileLength = dv.FXDv_Data.Length,
+                        FileLength = dv.FXDv_Data?.Length ?? 0,
                         IsBlob = dv.FXDv_StorageType == 2,
                         Id = dv.FXDv_ID,
                         Version = dv.FXDv_Version,
@@ -224,12 +248,18 @@
         /// </summary>
         /// <param name="calculation"></param>
         /// <param name="link"></param>
-        /// <returns></returns>
+        /// <returns>the link, or null if its document is missing</returns>
         public DocumentLink GetDocumentLink(Calculation.Common.Dtos.Calculation calculation, FXDl_DocumentLink link)
         {
             DocumentLink dl = calculation?.AllDocumentLinks.ContainsKey(link.FXDl_Owner_ID)??false ? calculation.AllDocumentLinks[link.FXDl_Owner_ID].Find(i => i.ID == link.FXDl_ID) : null;
             if (dl == null)
             {
+                if (link.FXDo_Document == null)
+                {
+                    //without its document the link points to nothing
+                    return null;
+                }
+
                 dl = new DocumentLink()
                 {
                     DocumentID = link.FXDl_Do_ID,
@@ -258,18 +288,28 @@
         /// </summary>
         /// <param name="calculation"></param>
         /// <param name="link"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the link, or null if its nobb doc is missing
+        /// </returns>
         public NobbLink GetNobbLink(Calculation.Common.Dtos.Calculation calculation, Ca_NobbLink link)
         {
 
             NobbLink nl = calculation?.AllNobbLinks.ContainsKey(link.OwnerID) ?? false ? calculation.AllNobbLinks[link.OwnerID].Find(i => i.ID == link.ID) : null;
             if (nl == null)
             {
+                if (link.Ca_NobbDoc == null)
+                {
+                    //without its nobb doc the link points to nothing
+                    return null;
+                }
+
                 nl = new NobbLink()
                 {
                     ID = link.ID,
                     NobbDoc = new Calculation.Common.Dtos.NobbDoc()
                     {
+                        //null if the nobb doc has no document,
+                        //its other values are delivered anyway
                         Document = GetDocument(calculation, link.Ca_NobbDoc.FXDo_Document),
                         Id = link.Ca_NobbDoc.ID,
                         Link = link.Ca_NobbDoc.Link,
